Named traces resolved through getTrace do not behave like the module trace when they are file traces. If the folder for the trace file does not exist, nothing creates it, so opening the file probably fails and the trace quietly falls back to the global trace. When a trace gives only a file name and the module has no trace directory configured, the path is built from a missing value instead of the default trace directory. Named file traces should get their folder created on demand and use the same default directory as the module trace.

getModuleTrace and getTrace both turn configuration keys into a file trace, but they treat the directory very differently. getModuleTrace reads the module trace directory only when containsKey says it exists, otherwise it uses Config.DEFAULTGLOBALTRACEDIRECTORY, and it calls Directory.CreateDirectory when the folder is missing, reporting any failure to the global trace before falling back. getTrace does none of this, and its own comments say so: it "neither consults MODULETRACE nor creates missing directories", and in the FILENAME branch it "does not fall back to DEFAULTGLOBALTRACEDIRECTORY".

The FILE branch hands the configured full path straight to TraceFactory.getTrace("file", ...). If the folder part of that path does not exist yet, the factory most likely throws when it opens the file, the catch logs "Could not create trace file", and the caller gets the global trace. For a module trace the same folder would simply have been created, so the two paths disagree on a fresh installation.

The FILENAME branch without a DIRECTORY key is worse. It calls getValue on the module trace directory key without checking containsKey. When that key is absent, getValue probably returns null, and string concatenation turns null into an empty string. With a file name "sql.log" and a separator of "\", the path becomes "\sql.log", the root of the current drive, which is neither intended nor usually writable. Under the new lines the directory comes from the trace's own DIRECTORY key, then the module trace directory if containsKey finds it, then Config.DEFAULTGLOBALTRACEDIRECTORY, so the same input yields DEFAULTGLOBALTRACEDIRECTORY followed by the separator and "sql.log", with that folder created first if needed.

For the second example, take a FILE value of "logs\sql\sql.log" where "logs\sql" does not exist. Today the factory is asked to open a file in a missing folder and the global trace is used. With the change, Path.GetDirectoryName yields "logs\sql", that folder is created, and the factory then opens the file as a real named trace.

I want the creation logic in one small private helper that takes the directory, the trace name and the config and returns whether the folder is usable. Both file branches of getTrace call it. A null or empty directory counts as usable, because a bare file name like "sql.log" has an empty directory part and means the working directory, which always exists; trying to create "" would throw. When creation fails, the helper writes the same kind of message getModuleTrace writes, "Could not create trace directory", plus the exception, to Config.GLOBALTRACE and returns false, and the branch then reaches the existing "Using global trace" fallback without calling the factory. That mirrors getModuleTrace, which also skips opening the file once directory creation failed.

I considered rewriting getModuleTrace to use the same helper, but its messages go to log4net and the global trace in a particular order and without a trace name, and it already works. Touching it would change texts for no gain, so it stays as it is and only getTrace gains the behaviour.

In both branches the helper call sits inside the existing try, before the factory call. Path.GetDirectoryName can throw ArgumentException for a path with invalid characters, and keeping it inside the try means such a value is reported through the existing "Could not create trace file" message instead of escaping to the caller. The FILE branch now stores the configured value in lstrTraceFilePath once, which was already declared but unused there, and the catch message uses that variable; the text is unchanged because it is the same value. The comments that say the fallback is "reached only" when the factory threw must now also mention a failed directory creation, and the comment above lstrKeyPrefix must stop claiming that no directories are created.

Nothing else about getTrace changes: console traces, unknown types, missing type keys and the case where neither FILE nor FILENAME is given still behave and log exactly as before. The signatures stay, so getResource with ResourceTypes.TRACE and every caller of getTrace keep compiling. Only callers that previously got the global trace for a named file trace whose folder was missing, or whose module had no trace directory, now get a real file trace instead; that is the intended difference.

One edge remains: a DIRECTORY or module directory key that is present but holds null still yields a path starting with the separator, because the helper treats a null directory as usable. That matches how the present code handles present-but-empty values and is a configuration error rather than a missing fallback, so I leave it.

A test should configure a named trace of type "file" with a FILENAME and a DIRECTORY pointing at a temporary folder that does not exist, and check that getTrace returns something other than Config.GLOBALTRACE and that the folder now exists. A second case should leave out both DIRECTORY and the module trace directory key and assert that the folder under Config.DEFAULTGLOBALTRACEDIRECTORY is used. A third should use a FILE path whose parent cannot be created, for instance one under an existing regular file, and assert that the global trace comes back.

@@ -297,7 +297,8 @@
             // Builds the key stem for this named trace. With a module prefix "m.", a trace
             // category "trace" and the name "sql", the stem would be "m.trace.sql", and the TYPE,
             // FILE, FILENAME and DIRECTORY suffixes are appended to it. Unlike getModuleTrace,
-            // this method neither consults MODULETRACE nor creates missing directories.
+            // this method does not consult MODULETRACE; like it, it creates missing trace
+            // directories before opening the file.
             String lstrKeyPrefix = pConfig.getModuleParameter(ConfigCST.CST_MODULE_CONFIG_PREFIX) + ConfigCST.CST_CATEGORY_TRACE + "." + pstrName;
 
             if (pConfig.containsKey(lstrKeyPrefix + ConfigCST.CST_CATEGORY_TYPE))
@@ -317,40 +318,16 @@
                     // DIRECTORY pair.
                     if(pConfig.containsKey(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILE))
                     {
+                        lstrTraceFilePath=pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILE);
+
                         try
                         {
-                            return TraceFactory.getTrace("file",pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILE));
-                        }
-                        catch(Exception e)
-                        {
-                            Config.GLOBALTRACE.error(string.Format("Could not create trace file \"{0}\" for \"{1}\" in config \"{2}\"", pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILE), pstrName,pConfig.CONFIGNAME));
-                            Config.GLOBALTRACE.error(e);
-                        }
-
-                        // Reached only after the factory threw for the configured FILE path.
-                        Config.GLOBALTRACE.info(string.Format("Using global trace for \"{1}\" in config \"{0}\"", pConfig.CONFIGNAME,pstrName));
-
-                        return getGlobalTrace();
-                    }
-                    else if(pConfig.containsKey(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILENAME))
-                    {
-                        lstrTraceFilePath="";
-
-                        if(pConfig.containsKey(lstrKeyPrefix + ConfigCST.CST_CATEGORY_DIRECTORY))
-                        {
-                            lstrTraceFilePath=pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_DIRECTORY) + Config.PLATFORMSEP + pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILENAME);
-                        }
-                        else
-                        {
-                            // The module trace directory is read here without a containsKey check.
-                            // Unlike getModuleTrace, this does not fall back to
-                            // DEFAULTGLOBALTRACEDIRECTORY.
-                            lstrTraceFilePath=pConfig.getValue(pConfig.getModuleParameter(ConfigCST.CST_MODULE_TRACE_DIRECTORY_KEY)) + Config.PLATFORMSEP + pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILENAME);
-                        }
-
-                        try
-                        {
-                            return TraceFactory.getTrace("file",lstrTraceFilePath);
+                            // The folder part of the full path is created on demand. An invalid
+                            // path throws here and is reported by the catch below.
+                            if (ensureTraceDirectory(Path.GetDirectoryName(lstrTraceFilePath), pstrName, pConfig))
+                            {
+                                return TraceFactory.getTrace("file",lstrTraceFilePath);
+                            }
                         }
                         catch(Exception e)
                         {
@@ -358,8 +335,53 @@
                             Config.GLOBALTRACE.error(e);
                         }
 
-                        // Reached only when the factory threw for the combined directory and file
-                        // name path.
+                        // Reached when the directory could not be created or the factory threw
+                        // for the configured FILE path.
+                        Config.GLOBALTRACE.info(string.Format("Using global trace for \"{1}\" in config \"{0}\"", pConfig.CONFIGNAME,pstrName));
+
+                        return getGlobalTrace();
+                    }
+                    else if(pConfig.containsKey(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILENAME))
+                    {
+                        String lstrTraceDir;
+
+                        // Directory precedence: the trace's own DIRECTORY key, then the module
+                        // trace directory, then DEFAULTGLOBALTRACEDIRECTORY as in getModuleTrace.
+                        if(pConfig.containsKey(lstrKeyPrefix + ConfigCST.CST_CATEGORY_DIRECTORY))
+                        {
+                            lstrTraceDir=pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_DIRECTORY);
+                        }
+                        else if(pConfig.containsKey(pConfig.getModuleParameter(ConfigCST.CST_MODULE_TRACE_DIRECTORY_KEY)))
+                        {
+                            lstrTraceDir=pConfig.getValue(pConfig.getModuleParameter(ConfigCST.CST_MODULE_TRACE_DIRECTORY_KEY));
+                        }
+                        else
+                        {
+                            if (log.IsDebugEnabled)
+                            {
+                                log.Debug(string.Format("Using Config.DEFAULTGLOBALTRACEDIRECTORY for trace \"{1}\" in config \"{0}\"", pConfig.CONFIGNAME, pstrName));
+                            }
+
+                            lstrTraceDir=Config.DEFAULTGLOBALTRACEDIRECTORY;
+                        }
+
+                        lstrTraceFilePath=lstrTraceDir + Config.PLATFORMSEP + pConfig.getValue(lstrKeyPrefix + ConfigCST.CST_CATEGORY_FILENAME);
+
+                        try
+                        {
+                            if (ensureTraceDirectory(lstrTraceDir, pstrName, pConfig))
+                            {
+                                return TraceFactory.getTrace("file",lstrTraceFilePath);
+                            }
+                        }
+                        catch(Exception e)
+                        {
+                            Config.GLOBALTRACE.error(string.Format("Could not create trace file \"{0}\" for \"{1}\" in config \"{2}\"", lstrTraceFilePath, pstrName,pConfig.CONFIGNAME));
+                            Config.GLOBALTRACE.error(e);
+                        }
+
+                        // Reached when the directory could not be created or the factory threw
+                        // for the combined directory and file name path.
                         Config.GLOBALTRACE.info(string.Format("Using global trace for \"{1}\" in config \"{0}\"", pConfig.CONFIGNAME,pstrName));
 
                         return getGlobalTrace();
@@ -414,6 +436,41 @@
 
                 return getGlobalTrace();
             }
+        }
+
+        /// <summary>
+        /// Crée si besoin le répertoire d'une trace nommée
+        /// </summary>
+        /// <param name="pstrDir">Le répertoire de la trace</param>
+        /// <param name="pstrName">Le nom de la trace</param>
+        /// <param name="pConfig">La configuration</param>
+        /// <returns>true si le répertoire est utilisable</returns>
+        private static bool ensureTraceDirectory(String pstrDir, string pstrName, Config pConfig)
+        {
+            // An empty directory means a bare file name relative to the working directory.
+            if (pstrDir == null || pstrDir.Length == 0 || Directory.Exists(pstrDir))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(pstrDir);
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(string.Format("Could not create trace directory {1} for trace \"{2}\" in config \"{0}\"", pConfig.CONFIGNAME, pstrDir, pstrName), e);
+                }
+
+                Config.GLOBALTRACE.error(string.Format("Could not create trace directory \"{0}\" for \"{1}\" in config \"{2}\"", pstrDir, pstrName, pConfig.CONFIGNAME));
+                Config.GLOBALTRACE.error(e);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
